Submitting a dinner order stops at the first cart line that fails a check. Staff fix that line, submit again and only then learn about the next one, while guests wait. The combo message does not even say which combo is wrong.

We want one submit attempt to report everything wrong with the cart, in cart order. Each message should identify its dish, and quantity mismatches should give the option's name and both quantities. Long lists must stay readable. A faulty cart must still never be sent. The log should hold one entry per refused attempt, worded as a dinner order.

OrderSubmit checks and maps in the same loop. As it turns each cart line into an order detail, it tests the specification code, the combo components, the special makes and the special flavors. Each failing test writes a log entry, shows a tip and returns. That protects the order, because nothing is sent when a line is bad, but it also means the loop never learns what is wrong with the lines after the first bad one.

The cost falls on the person at the till. With three faulty lines, the submit button has to be pressed four times: three refusals and one success. Each refusal describes a single problem and gives no hint that more are waiting. The checks do not depend on one another, so nothing about the data forces this. It comes only from the early return inside the mapping loop.

The messages add to the trouble. The combo refusal reads 套餐最少包含一道明细菜 and names no dish, so with two combos in the cart the reader has to guess. The special-make and special-flavor refusals name the dish but not the option, and the two quantities that disagree go only to the log. Shown singly this is poor. Shown in a list it would be worse, since two mismatched makes on one dish would produce the same sentence twice.

I therefore separate the checking from the mapping. FindOrderProblems walks all the lines and returns a list of messages, and OrderSubmit calls it right after the empty-cart refusal, before the total is added up. If the list has anything in it, the attempt is logged, shown and abandoned. If it is empty, the mapping loop runs as before, only without its own checks.

The smaller alternative is to keep the checks where they are and replace each return with an addition to a list. I decide against it because the mapping would then carry on with lines already known to be bad. The combo branch is the clear case: its loop runs over item.ComboMenu, which may be null, so every collected problem would need its own way of skipping the rest of the line. Checking first lets the mapping assume sound input.

The checks read the cart line rather than the detail built from it. That is the same data: the detail's Number, ItemName and Unit are plain copies of Number, ItemName and Title, and its DetailType follows from ItemType through the switch. So testing ItemType for MultSpecDish or Combo selects the same lines as testing DetailType does today. The conditions themselves do not change: a null or empty SpecCode, a null or empty ComboMenu, and any make or flavor whose Number differs from the line's.

Take a cart with 牛腩 at quantity 2 carrying the make 少辣 at quantity 1, followed by a combo 双人餐 whose ComboMenu is empty. Today the first submit shows 牛腩特殊制作数量与菜品数量不相同 and stops. Once that is corrected, the second submit shows 套餐最少包含一道明细菜. With the new lines, the first submit shows a heading that counts 2 problems, then 牛腩特殊制作数量与菜品数量不相同（少辣：1，菜品：2）, then 双人餐：套餐最少包含一道明细菜.

With only one problem the heading is left out, because a count of one tells nobody anything. A multi-specification dish without its code, and with nothing else wrong in the cart, therefore gives exactly the sentence it gives today. Single combo and quantity refusals do read differently, since they now carry the dish name or the quantities, and that difference is wanted.

Problems are listed in cart order, and within a line the order is specification, combo, makes, flavors, matching the sequence of today's tests. The first entry in the list is therefore about the same fault that is reported now. One line can contribute several entries, for instance a mismatched make and a mismatched flavor, and I keep them separate because each needs its own correction.

A tip dialog has limited room, and a cart can hold many lines. I show at most six problems and close with a sentence saying how many are not listed. With eight problems the heading says 8, six are spelled out and the last sentence mentions 2. The log entry always contains all of them. Six is a judgement about what can be taken in at a glance, and a named constant makes it easy to revise. The text relies on line breaks in ShowTips, which probably just passes them to a text element, but that still has to be checked on screen.

Logging becomes one entry per refused attempt: all problems joined together, followed by the whole menu as JSON. The present entries call the order a fast-food order in three places and a scan-to-order one in the fourth, although this page submits dinner orders, so the new entry says 正餐. The combo entry also serializes the item on its own today. I drop that part because the item is already inside the menu that gets logged.

A flag that is set while its list is null is not an error today: the detail simply keeps a null list. The new checks use the same paired condition for makes and for flavors, so such a line still passes and still maps the same way. Tightening that would be a different decision, with consequences for carts that can be submitted now.

OrderSubmit is called without arguments from the page's own toolbar code and from the main window, and its signature stays as it is. A refusal still returns without sending anything, so the stored cart is still there to be corrected. The new methods are private, and the ones that only read a line and append text are static, since they need nothing from the page.

A test should pin down that two faulty lines give two messages in cart order, and that a sound cart gives an empty list. It should cover a combo with null and with empty components, a set flag with a null list yielding no problem, and two mismatched makes on one dish yielding two distinguishable messages. For the display, the cases worth fixing are one problem without a heading, exactly six with no closing sentence, and seven with a closing sentence that counts 1.

@@ -4,8 +4,10 @@
  * popup or puts 1 in the quantity box. Pressing Return there adds the dish: a combo goes through
  * the ComboDish dialog, and any other dish goes through a queued save with the selected special
  * make, if one was picked. Either way the category badges, the dish's ordered count, the cart list
- * and the totals are refreshed. OrderSubmit reloads the cart by ViewModel.MenuId, checks each
- * line, maps it to an order detail and sends the order; on success it deletes the stored cart.
+ * and the totals are refreshed. OrderSubmit reloads the cart by ViewModel.MenuId and checks all
+ * of its lines first; if any are faulty, every problem is reported together and nothing is sent.
+ * Otherwise it maps each line to an order detail and sends the dinner order; on success it
+ * deletes the stored cart.
  * ViewModel.MenuId and ViewModel.Carts are the shared state linking these steps, and DishPageQuery
  * rebuilds and rebinds them.
  */
@@ -39,6 +41,11 @@
     /// </summary>
     public partial class MainCartDishDinner : Page
     {
+        /// <summary>
+        /// 下单检查失败时，提示框中最多列出的问题数量
+        /// </summary>
+        private const int MaxOrderProblemsShown = 6;
+
         #region 方法
 
 
@@ -217,7 +224,7 @@
         }
 
         /// <summary>
-        /// 提交订单
+        /// 提交订单，购物车有问题时一次性提示所有问题，不提交
         /// </summary>
         public void OrderSubmit()
         {
@@ -234,6 +241,16 @@
             if (myMenus == null || myMenus.UserTempMenus == null || myMenus.UserTempMenus.Count == 0)
             {
                 DialogUtil.Toast(_parentWins, "请先点菜", 500);
+                return;
+            }
+            // The whole cart is checked before anything is built, so one attempt reports every
+            // faulty line. A single problem blocks the order and the stored cart stays unchanged.
+            List<string> problems = FindOrderProblems(myMenus.UserTempMenus);
+            if (problems.Count > 0)
+            {
+                // One log entry per refused attempt: all problems, then the full menu as JSON.
+                LogHelper.Error("正餐下单失败：" + string.Join("；", problems) + "，菜单：" + NewJsonHelper.ToJson(myMenus));
+                ShowOrderProblems(problems);
                 return;
             }
             // The order total adds TotalFee over lines not marked as given, e.g. lines of 30 and
@@ -261,6 +278,7 @@
 
             foreach (var item in myMenus.UserTempMenus)
             {
+                // Every line has passed FindOrderProblems by now, so this loop only maps.
                 // Each cart line becomes one detail. Nullable names become "" while codes pass as
                 // they are, and the three sub-lists start null and are filled below only when they
                 // apply.
@@ -318,26 +336,9 @@
                         break;
                 }
 
-                // Every check in this loop returns before anything is sent, so a single bad line
-                // blocks the whole order and the stored cart stays unchanged. The log records the
-                // full menu as JSON.
-                if (dto.DetailType == DetailType.MultSpecDish && string.IsNullOrEmpty(dto.SpecCode))
-                {
-                    LogHelper.Error("快餐下单失败" + dto.ItemName + "(" + dto.Unit + ")多规格菜品：规格编码为null，菜单：" + NewJsonHelper.ToJson(myMenus));
-                    DialogUtil.ShowTips(this, dto.ItemName + "(" + dto.Unit + ")多规格菜品：规格编码为null", DialogIcon.Error);
-                    return;
-                }
-
-                // A combo line must carry at least one component; an empty or null ComboMenu
-                // rejects the order.
+                // A combo line sends its components; the check above guarantees at least one.
                 if (dto.DetailType == DetailType.Combo)
                 {
-                    if (item.ComboMenu == null || item.ComboMenu.Count == 0)
-                    {
-                        LogHelper.Error("快餐下单失败，菜品类型为套餐，但未包含任务套餐构成，菜品信息：" + NewJsonHelper.ToJson(item) + "，菜单：" + NewJsonHelper.ToJson(myMenus));
-                        DialogUtil.ShowTips(this, "套餐最少包含一道明细菜", DialogIcon.Error);
-                        return;
-                    }
                     dto.UseTabBillDetailCombos = new List<UseTabBillDetailComboSingle100Dto>();
                     foreach (var comboMenu in item.ComboMenu)
                     {
@@ -366,14 +367,6 @@
                     dto.UseTabBillDetailSpecialMakes = new List<UseTabBillDetailSpecialMakeSingle100Dto>();
                     foreach (var specialMake in item.SpecialMake)
                     {
-                        // Each special make must match the line quantity, e.g. a dish of 2 with a
-                        // make of 1 rejects the order.
-                        if (dto.Number != specialMake.Number)
-                        {
-                            LogHelper.Error("快餐下单失败" + dto.ItemName + "特殊制作数量与菜品数量不相同，菜品数量：" + dto.Number + "，特殊制作：" + specialMake.Name + " 数量是：" + specialMake.Number + "，菜单：" + NewJsonHelper.ToJson(myMenus));
-                            DialogUtil.ShowTips(this, dto.ItemName + "特殊制作数量与菜品数量不相同", DialogIcon.Error);
-                            return;
-                        }
                         dto.UseTabBillDetailSpecialMakes.Add(new UseTabBillDetailSpecialMakeSingle100Dto
                         {
                             MakeCode = specialMake.Code,
@@ -385,19 +378,12 @@
                     }
                 }
 
-                // Special flavors follow the same rule: each flavor's Number must equal the line's
-                // Number, or the order is refused.
+                // Special flavors follow the same rule: a set flag with a null list keeps null.
                 if (item.IsSpecialFlavor && item.SpecialFlavor != null)
                 {
                     dto.UseTabBillDetailSpecialFlavors = new List<UseTabBillDetailSpecialFlavorSingle100Dto>();
                     foreach (var specialFlavor in item.SpecialFlavor)
                     {
-                        if (dto.Number != specialFlavor.Number)
-                        {
-                            LogHelper.Error("扫码点餐用户下单失败" + dto.ItemName + "特殊口味数量与菜品数量不相同，菜品数量：" + dto.Number + "，特殊口味：" + specialFlavor.Name + " 数量是：" + specialFlavor.Number + "，菜单：" + NewJsonHelper.ToJson(myMenus));
-                            DialogUtil.ShowTips(this, dto.ItemName + "特殊口味数量与菜品数量不相同", DialogIcon.Error);
-                            return;
-                        }
                         dto.UseTabBillDetailSpecialFlavors.Add(new UseTabBillDetailSpecialFlavorSingle100Dto
                         {
                             FlavorCode = specialFlavor.Code,
@@ -462,6 +448,97 @@
         }
 
         /// <summary>
+        /// 检查购物车的所有菜品，收集全部不能下单的问题
+        /// </summary>
+        /// <param name="lines">购物车菜品</param>
+        /// <returns>问题描述，没有问题时为空集合</returns>
+        private static List<string> FindOrderProblems(IEnumerable<UserTempMenu> lines)
+        {
+            // Problems keep the cart order, and one line may add several of them.
+            List<string> problems = new List<string>();
+            foreach (UserTempMenu line in lines)
+            {
+                AddStructureProblems(line, problems);
+                AddNumberProblems(line, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查多规格菜品的规格编码与套餐的明细菜
+        /// </summary>
+        /// <param name="line">购物车菜品</param>
+        /// <param name="problems">问题描述集合</param>
+        private static void AddStructureProblems(UserTempMenu line, List<string> problems)
+        {
+            // A multi-specification dish cannot be ordered without the code of the chosen one.
+            if (line.ItemType == OrderItemType.MultSpecDish && string.IsNullOrEmpty(line.SpecCode))
+            {
+                problems.Add(line.ItemName + "(" + line.Title + ")多规格菜品：规格编码为null");
+            }
+
+            // A combo line must carry at least one component. The combo is named, since a cart
+            // may hold more than one.
+            if (line.ItemType == OrderItemType.Combo && (line.ComboMenu == null || line.ComboMenu.Count == 0))
+            {
+                problems.Add(line.ItemName + "：套餐最少包含一道明细菜");
+            }
+        }
+
+        /// <summary>
+        /// 检查特殊制作、特殊口味的数量是否与菜品数量相同
+        /// </summary>
+        /// <param name="line">购物车菜品</param>
+        /// <param name="problems">问题描述集合</param>
+        private static void AddNumberProblems(UserTempMenu line, List<string> problems)
+        {
+            // Each special make must match the line quantity, e.g. a dish of 2 with a make of 1
+            // is a problem. A set flag with a null list is accepted.
+            if (line.IsSpecialMake && line.SpecialMake != null)
+            {
+                foreach (var specialMake in line.SpecialMake)
+                {
+                    if (line.Number != specialMake.Number)
+                    {
+                        problems.Add(line.ItemName + "特殊制作数量与菜品数量不相同（" + specialMake.Name + "：" + specialMake.Number + "，菜品：" + line.Number + "）");
+                    }
+                }
+            }
+
+            // Special flavors follow the same rule.
+            if (line.IsSpecialFlavor && line.SpecialFlavor != null)
+            {
+                foreach (var specialFlavor in line.SpecialFlavor)
+                {
+                    if (line.Number != specialFlavor.Number)
+                    {
+                        problems.Add(line.ItemName + "特殊口味数量与菜品数量不相同（" + specialFlavor.Name + "：" + specialFlavor.Number + "，菜品：" + line.Number + "）");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个提示框中显示所有下单问题
+        /// </summary>
+        /// <param name="problems">问题描述集合，至少一条</param>
+        private void ShowOrderProblems(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.Take(MaxOrderProblemsShown));
+            // A single problem is shown alone; the count only helps when there are several.
+            if (problems.Count > 1)
+            {
+                text = "共" + problems.Count + "处问题，请修改后再提交：" + Environment.NewLine + text;
+            }
+            // The dialog stays short: problems beyond the limit are only counted.
+            if (problems.Count > MaxOrderProblemsShown)
+            {
+                text += Environment.NewLine + "其余" + (problems.Count - MaxOrderProblemsShown) + "处问题未列出";
+            }
+            DialogUtil.ShowTips(this, text, DialogIcon.Error);
+        }
+
+        /// <summary>
         /// 左侧菜品分类数量显示
         /// </summary>
         /// <param name="isCombo"></param>
